After asking an EtherCAT slave to change state, a caller cannot tell whether the slave got there: the request returns nothing and the known state is not updated. Let callers wait, with a time limit, until the slave reports the wanted state and learn whether it did.

WriteState passes the requested state to the native library and returns void, so the caller only knows that the request went out. The State field is filled separately, from a parsed number, and falls back to SlaveState.Unknow when the text does not parse. An EtherCAT state change takes time and a slave may refuse it, so reading State straight after WriteState gives whatever was read earlier. Anyone who wants certainty has to write their own polling loop, with their own idea of when to give up.

I add a separate method, WaitState, next to WriteState instead of making WriteState block. Existing calls to WriteState keep returning at once. The wait is also useful when the state was requested by other means: the program brings the whole bus up with SoemInterrop.Run(SlaveState.Operational) and holds a device object for slave 1, which could then be waited on. The method reuses Refresh, so State holds the last value read whether the wait succeeds or not, and a caller can show where the slave got stuck.

Take a slave that needs 50 ms to become operational. Today WriteState(SlaveState.Operational) returns immediately and State still holds the old value. With WaitState(SlaveState.Operational, 500) afterwards, the slave is polled every 20 ms or so and the call returns true at about the fourth look. If the slave never moves and the limit is 50, the pauses are roughly 20, 20 and 10 ms, then one last look, then false. The final pause is shortened so that the sleeping does not run past the limit, though a slow native call still can. A limit of 0 means a single look without sleeping.

The elapsed time comes from Environment.TickCount, which wraps around, so the subtraction is unchecked and stays right across the wrap. The comparison is exact: if the library passes on the error bit that a slave sets when it refuses a change, the result is false, which is the answer I want; that forwarding still has to be checked on hardware. The call blocks its thread, so a form should keep the limit short. A test should pin down a state already reached, one reached late, and one never reached, with State checked in each case.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace SOEM
 {
@@ -81,6 +82,24 @@
       State = ushort.TryParse(sb.ToString(), out s) ? (SlaveState)s : SlaveState.Unknow;
     }
 
+    /// <summary>
+    /// Polls the slave until it reports the state or timeoutMs has passed; returns true when the
+    /// state was reached. State holds the last state read either way. Blocks the calling thread.
+    /// </summary>
+    public bool WaitState(SlaveState state, int timeoutMs)
+    {
+      const int POLL_MS = 20;
+      int start = Environment.TickCount;
+      while (true)
+      {
+        Refresh();
+        if (State == state) return true;
+        int left = unchecked(timeoutMs - (Environment.TickCount - start));
+        if (left <= 0) return false;
+        Thread.Sleep(Math.Min(POLL_MS, left));
+      }
+    }
+
     public void WriteState(SlaveState state)
     {
       SoemInterrop.WriteState(SlavePosition, state);
